Every rental converted to a DTO carries its complete history, whether one rental is being shown or a whole list. A screen that only needs dates, prices and status has no way to avoid that, and the cost grows with both the number of rentals and the age of each one.

Let callers ask for a single rental or a collection without its history. The history should then be null rather than empty, so that "not requested" cannot be mistaken for "nothing happened". Existing calls must keep returning the history exactly as they do today.

The conversion of a Locacao fills HistoricoLocacao by sending locacao.Historicos through ProjectedAsCollectionDto, with no condition on it. The collection version simply selects ProjectedAsDto over every rental, so it inherits that. A caller has no say: asking for a DTO means asking for the history too, even when only the header of the rental matters.

For a single detail view this is reasonable. For a list it scales badly, because history is the one part of the initializer around that line that is a collection; its neighbours, such as Usuario, ObjetoReferencia and PrecoUnitario, are single values. If Historicos is loaded on demand by the persistence layer, which still has to be checked, touching it for each rental probably also costs a query per row. Even if it is already in memory, the entries probably end up in a response whose reader ignores them.

I want the choice to sit in the projection itself. Letting callers blank out HistoricoLocacao after conversion would be too late, since Historicos has already been read and handed to the sibling projection by then. A separate summary DTO would be cleaner in theory, but it would repeat the field copying for the sake of one property and would ask consumers to learn a second type. A boolean named incluirHistorico, taken by both the single and the collection conversion, is the smallest thing that expresses the need.

I add it as overloads instead of an optional parameter on the existing methods. LocacaoAppService calls LocacaoProjection.ProjectedAsDto with one rental and LocacaoProjection.ProjectedAsCollectionDto with one list, and those calls would compile either way. But the collection method also shows ProjectedAsDto being passed as a method group to Select, and a method group does not honour optional parameters, so any similar use elsewhere would break. Keeping the one-argument signatures and delegating with true avoids that, and assemblies already compiled against them keep working.

The next question is what the DTO holds when history is left out. An empty sequence is tempting because loops over it are harmless, but it says the rental has no history, which may be false. Null says that nobody asked. Only a caller that passes false can meet it through this option, so no present consumer is exposed. The conditional leaves locacao.Historicos unread on that path, which is the point of the option, and I put a short comment beside it because null can look like an oversight.

Take a rental with NumeroLocacao 12 and three history entries. Under the present lines ProjectedAsDto hands all three to the history projection, and there is no other result to be had. Under the new lines the one-argument call does the same, while passing false gives a DTO whose HistoricoLocacao is null and whose dates, prices and status are filled by the same initializer. For a list of 50 rentals with 20 entries each, the present call involves 1,000 entries once the result is consumed; with false it involves none.

The edges stay simple. A null rental still returns LocacaoDtoNull before the flag is considered, whichever value is passed. A null or empty list still gives an empty sequence, because the ToListEmptyWhenNull call and the Any check move unchanged into the two-argument method. The collection stays lazy: Select now takes a lambda that captures the flag, and each rental is still projected only when the result is enumerated. As a bool parameter that nothing reassigns, the captured value cannot shift between the call and the enumeration.

The real hazard is the way back. Morfar takes the history from the DTO, so a DTO projected without it has no entries to pass on, and saving the rebuilt rental could lose them. I considered making Morfar reject a null history, but a caller may hand it such a DTO today, and turning that into an exception is a behaviour change this feature does not need. I state the restriction in the summary of Morfar and on the new single-rental overload instead. How MorfarCollection treats null still has to be checked, but the advice holds either way: a DTO without history is for reading. The header comment also says that history is projected, so it needs the qualification.

Tests should pin four things. The one-argument conversion of a rental with entries returns them, and matches the result of passing true. Passing false gives a null HistoricoLocacao with the other values intact. A collection projected with false has null history on every item, and with true keeps each rental's own entries. Finally, a null rental and a null list behave the same for both values of the flag.

@@ -2,8 +2,9 @@
  * Converts rental records between Locacao and LocacaoDto. ProjectedAsDto copies the rental's
  * dates, prices, totals and references and turns null strings into empty ones. It projects status
  * and history through the sibling projections, then hands the DTO and the entity to
- * EntityProjection.ProjectedAsDto. Morfar rebuilds the entity through the Locacao factory and
- * takes the company reference from the caller instead of from the DTO.
+ * EntityProjection.ProjectedAsDto. Callers that only read the rental's own data can ask for the
+ * DTO without history. Morfar rebuilds the entity through the Locacao factory and takes the
+ * company reference from the caller instead of from the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,20 @@
 {
     public static class LocacaoProjection
     {
+        /// <summary>
+        /// Projects the rental together with its complete history.
+        /// </summary>
         public static LocacaoDto ProjectedAsDto(this Locacao locacao)
+        {
+            return ProjectedAsDto(locacao, true);
+        }
+
+        /// <summary>
+        /// Projects the rental and lets the caller leave its history out. Without history,
+        /// HistoricoLocacao is null and the rental's Historicos are not read. Such a DTO is meant
+        /// for reading only and should not be given to Morfar to save the rental.
+        /// </summary>
+        public static LocacaoDto ProjectedAsDto(this Locacao locacao, bool incluirHistorico)
         {
             if (HelperObject.IsNull(locacao))
                 return new LocacaoDtoNull();
@@ -33,7 +47,8 @@
                 DavOsGerado = locacao.DavOsGerado,
                 DavOsReferencia = locacao.DavOsReferencia.ToStringEmptyWhenNull(),
                 Usuario = locacao.Usuario.ToStringEmptyWhenNull(),
-                HistoricoLocacao = locacao.Historicos.ProjectedAsCollectionDto(),
+                // Null, not empty: "not requested" must differ from "no history".
+                HistoricoLocacao = incluirHistorico ? locacao.Historicos.ProjectedAsCollectionDto() : null,
                 ObjetoReferencia = locacao.ObjetoReferencia.ToStringEmptyWhenNull(),
                 PrecoUnitario = locacao.PrecoUnitario,
                 TotalPrePagamento =  locacao.TotalPrePagamento,
@@ -42,19 +57,35 @@
             }, locacao));
         }
 
+        /// <summary>
+        /// Projects every rental together with its complete history.
+        /// </summary>
         public static IEnumerable<LocacaoDto> ProjectedAsCollectionDto(this IEnumerable<Locacao> hospedagem)
+        {
+            return ProjectedAsCollectionDto(hospedagem, true);
+        }
+
+        /// <summary>
+        /// Projects every rental and lets the caller leave the history out of all of them, for
+        /// lists that only show the rentals' own data. HistoricoLocacao is then null on each item.
+        /// </summary>
+        public static IEnumerable<LocacaoDto> ProjectedAsCollectionDto(this IEnumerable<Locacao> hospedagem, bool incluirHistorico)
         {
             var hospedagens = hospedagem.ToListEmptyWhenNull();
 
             // Each rental is projected lazily as the result is enumerated; null or empty input
             // gives an empty sequence.
-            return hospedagens.Any() ? hospedagens.Select(ProjectedAsDto) : Enumerable.Empty<LocacaoDto>();
+            return hospedagens.Any()
+                ? hospedagens.Select(locacao => ProjectedAsDto(locacao, incluirHistorico))
+                : Enumerable.Empty<LocacaoDto>();
         }
 
         /// <summary>
         /// ProdutoServico, Pessoa and ObjetoLocacao are dereferenced for their Id, so all three
         /// must be non-null or a NullReferenceException is thrown. The status is resolved by code,
-        /// and history goes through HistoricoLocacaoProjection.MorfarCollection.
+        /// and history goes through HistoricoLocacaoProjection.MorfarCollection. A DTO that was
+        /// projected without history has no entries to pass on, so it should not be used to save
+        /// the rental.
         /// </summary>
         public static Locacao Morfar(this LocacaoDto locacaoDto, string empresaReferencia)
         {
